Creating a knowledge base article from a single ticket gives the author a ready-made draft, but creating one from several tickets only links them and leaves the solution unfilled, so the author must reopen each ticket to collect its text.

When several tickets are selected, the solution should start with one section per ticket, in selection order: the ticket's subject as a bold heading, shown literally, then its description. Tickets with neither are left out. Journals stay out of this combined draft, and the article's own subject and type are still left for the author. Single-ticket creation must not change.

The ticket prefill splits on `isOneTicketSelected`, which is true only when `selectedObjects.Count` is exactly 1. With one ticket, the summary on the method says the subject, status, type and a solution built from the description and journal are copied. With two or more, only the activity and category relations are added. The author who picks several tickets because they share a cause gets links and no text to work from.

The cause is visible in the query as well as in the loop. The base column list holds only `ID` and `Category`, and `Subject` and `DescriptionHTML` are appended only under the single-ticket condition. So for several tickets the text is never fetched, and the assignment to `Solution` sits inside the single-ticket branch. Both halves have to change: the columns must come back for any selection, and the loop needs something to do with them when there is more than one row.

I move the subject and description columns into the base list and leave `Reason` as the one column added for a single ticket. The existing literal already separates columns with commas and line breaks, so two more lines follow the same form. For one ticket the set of columns is the same as today, only written in two different pieces. For several tickets the query becomes heavier because it carries HTML descriptions, but that is the content being asked for, and it stays one query however many tickets are selected.

The obvious alternative is to drop the condition and run the single-ticket branch for every row. That would be wrong, because the branch assigns `Solution` outright, so each row would overwrite the one before and only the last ticket would survive. The article's subject would presumably suffer the same way. Collecting a piece per ticket and assigning once after the loop avoids that, and it lets me leave the single-ticket branch exactly as it stands.

I also considered including each ticket's journal. The single-ticket draft does so, and there it makes sense, since one conversation often contains the answer. For ten tickets it would mean ten conversations stacked into one field, with greetings and status chatter drowning the descriptions, and probably one more lookup per ticket. A subject and a description per ticket is a draft someone can edit down; the relations still lead to the full history. So the combined draft leaves journals out deliberately, and the comment in the new branch says so.

Order matters for the result. The rows are fetched with a filter on the selected IDs, and nothing in the call asks for a sort, so I should not rely on the order they arrive in. I keep the sections in a dictionary keyed by activity ID and join them by walking `selectedObjects`. That gives the author the order they chose. `Distinct` guards against the same ID appearing twice in the dialog's selection, which would otherwise repeat its section, and IDs without a section are filtered out before the lookup.

Take two selected tickets. The first has the subject `Printer offline` and the description `<p>No paper</p>`; the second has the subject `Slow & stuck` and no description. Under the present lines the article gets its relations and no assignment to `Solution` at all. Under the new lines the solution reads `<b>Printer offline</b>`, `<br/>`, `<p>No paper</p>`, `<br/>`, a further `<br/>` between the sections, then `<b>Slow &amp; stuck</b>` and `<br/>`, each on its own line.

The ampersand shows why the heading needs encoding. The subject is most likely plain text, while the solution is HTML, so a subject such as `Error in <config> tag` would lose a word when rendered if it were pasted in raw. `WebUtility.HtmlEncode` from the standard library turns it into text that displays as written, which needs the `System.Net` import. The description comes from `DescriptionHTML` and is already markup, so it goes in unchanged; encoding it would show tags to the reader.

Missing values need a decision. A null description in the database arrives as `DBNull`, which `as string` turns into null, and `ToString` on a `DBNull` subject gives an empty string. The section builder treats blank and null alike: a ticket with only a subject still gets its heading, because that marks a place for the author to fill in, and a ticket with only a description gets the description without an empty bold tag. When both are blank the section is an empty string and is not stored, so it adds no stray separator either.

The assignment after the loop runs only if at least one section exists. If none of the selected IDs matches an activity, or all tickets are blank, `Solution` keeps whatever it had before. With one ticket the dictionary is always empty, since only the `else` branch writes to it, so the single-ticket solution cannot be overwritten. The relation calls that follow are still reached whenever tickets were selected, as their comment says.

Nothing changes for the code that wires this class up: it is constructed with a resolver and registered for `SVMKBArticleType`, and the constructor is not involved. The two new helpers are private and static, because they need nothing from the instance. The descriptions at the top of the file and on the fill method are extended to mention the combined solution, since the latter would otherwise suggest that only one ticket yields any text. The comment about the fetched columns has to change too, because it would become false.

A test should pin the two-ticket example above, with the rows returned in the opposite order to the selection, so that it fails if the join follows row order. It should also cover a ticket with neither subject nor description among others, a duplicated ID, and a selection where nothing matches, checking that `Solution` is left alone in the last case. A single-ticket case that compares the whole solution, including the journal part, guards the branch that is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Adds create, add, save and read logic to knowledge base article records. Creating can prefill an
- * article from tickets named in the dialog parameters, and adding stamps creation data. Saving can
+ * article from tickets named in the dialog parameters, with one solution section per ticket when
+ * several are named, and adding stamps creation data. Saving can
  * fork the pre-edit state into a stored older version, derives plain-text solutions, stamps
  * revision data, tags iframes, and evicts three cached data queries. Reading through a portal
  * widget checks the user's visibility of the article and counts a view. The database provider and
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using System.Text.RegularExpressions;
     using Valnonex.Persistence;
@@ -202,7 +204,8 @@
         /// <summary>
         /// Every selected ticket row adds its activity and its category as relations; with exactly
         /// one ticket the subject, status, type and a solution built from the description and
-        /// journal are copied too.
+        /// journal are copied too. With several tickets the solution gets one section per ticket,
+        /// made of its subject and description, while the article's subject and type stay unset.
         /// </summary>
         protected void FillFromTicket(KbArticleRecord dbRecord, BehaviorActionContext context)
             {
@@ -231,19 +234,23 @@
             var isOneTicketSelected = selectedObjects.Count == 1;
             var selectList = @"
 ID AS ID,
-Category AS Category";
-            // Subject, description and reason columns are fetched only when one ticket is
-            // selected.
+Category AS Category,
+Subject AS Subject,
+DescriptionHTML AS Description";
+            // The reason column is fetched only when one ticket is selected.
             if (isOneTicketSelected)
                 {
-                selectList += ", Subject AS Subject, DescriptionHTML AS Description, T(SPSCommonClassBase).Reason AS Reason";
+                selectList += ", T(SPSCommonClassBase).Reason AS Reason";
                 }
             var activitybase = this.DbProvider.GetData(
                 "SPSActivityClassBase",
                 selectList,
                 "[Expression-ObjectID] " + inCondition);
+            // Filled only when several tickets are selected; keyed by activity ID so the sections
+            // can be put in selection order, whatever order the rows come back in.
+            var ticketSections = new Dictionary<Guid, string>();
             // Rows come back only for IDs that exist as activities, so unknown selections add no
-            // relations.
+            // relations and no sections.
             for (var i = 0; i < activitybase.Rows.Count; i++)
                 {
                 var dataRow = activitybase.Rows[i];
@@ -309,12 +316,62 @@
 
                     dbRecord.KbArticleBase.Solution = solutionBuilder.ToString();
                     }
+                else
+                    {
+                    // Journals are left out here on purpose: several of them in one article would
+                    // bury the descriptions.
+                    var section = BuildTicketSection(dataRow["Subject"].ToString(), dataRow["Description"] as string);
+                    if (section.Length > 0)
+                        {
+                        ticketSections[activityId] = section;
+                        }
+                    }
+                }
+
+            // Never true for a single ticket, whose solution is set inside the loop.
+            if (ticketSections.Count > 0)
+                {
+                dbRecord.KbArticleBase.Solution = JoinTicketSections(selectedObjects, ticketSections);
                 }
 
             // Reached whenever tickets were selected, for both relation names, even if no activity
             // rows matched.
             dbRecord.AddInitialMultiRelation(dbRecord.KbArticleBase, "RelatedActivities");
             dbRecord.AddInitialMultiRelation(dbRecord.KbArticleBase, "Categories");
+            }
+
+        /// <summary>
+        /// Builds the HTML section of one ticket: the encoded subject in bold, then the description
+        /// as it is. A blank part is left out; two blank parts give an empty string.
+        /// </summary>
+        private static string BuildTicketSection(string subject, string descriptionHtml)
+            {
+            var sectionBuilder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(subject))
+                {
+                // The subject is plain text, so characters such as < and & must be encoded.
+                sectionBuilder.AppendLine($"<b>{WebUtility.HtmlEncode(subject)}</b>");
+                sectionBuilder.AppendLine("<br/>");
+                }
+
+            if (!string.IsNullOrWhiteSpace(descriptionHtml))
+                {
+                sectionBuilder.AppendLine(descriptionHtml);
+                sectionBuilder.AppendLine("<br/>");
+                }
+
+            return sectionBuilder.ToString();
+            }
+
+        /// <summary>
+        /// Joins the sections in the order of the ticket IDs, with an extra line break between
+        /// them. Repeated IDs count once and IDs without a section are skipped.
+        /// </summary>
+        private static string JoinTicketSections(IEnumerable<Guid> ticketIds, IDictionary<Guid, string> ticketSections)
+            {
+            return string.Join(
+                $"<br/>{Environment.NewLine}",
+                ticketIds.Distinct().Where(id => ticketSections.ContainsKey(id)).Select(id => ticketSections[id]));
             }
 
         /// <summary>
